The hangar behind the Boss4 mothership mishandles launch requests that overlap, and it does not stop launching once it is gone. A request made while a pattern is running cuts that pattern off and leaves it half-played. The next time that pattern number is asked for, it resumes from the middle. After Destroy or Fall, the running pattern keeps spawning craft from the dead container. IsLaunching also reports false until the door has actually opened. Overlapping requests should play in order, in full. Destruction or falling should drop all pending launches. A bad pattern number should fail at once with an argument error.

Today LaunchCarrierCrafts does one thing. It points launchExecutor at one of the three prebuilt executors in launchCommandExecutors. Update advances that executor each frame. When its Update returns true, Update calls Reset and clears launchExecutor. Reset is the only thing that rewinds an executor. It runs only on the finish path, and the executors are shared instances reused from one launch to the next. So any pattern that does not run to its end keeps its half-played state for good.

Cutting a pattern short is easy to do. The existing comment on LaunchCarrierCrafts says so: a call during a launch replaces the running pattern without resetting it. Take pattern 2 after its first GenerateCarrierCrafts call, partway into its Wait(60), when a caller asks for pattern 3. Today launchExecutor switches to slot 2, and slot 1 is left parked inside that wait. Pattern 3 opens the door, spawns its three pairs and closes the door. The next time anyone asks for pattern 2, the executor picks up in the Wait(60). It spawns the (-32, -128) pair, waits 90 frames and closes the door. It never runs its OpenDoor step, so those craft come out of a closed hangar, and the first pair is skipped. The damage is silent and shows up long after the overlap that caused it.

The second gap is lifecycle. Fall and Destroy both set destroyed; Fall also hands the appearance to a new Boss4FallingContainer, and Destroy also calls appearance.Destroy. Neither of them touches launchExecutor. Update keeps advancing the pattern, and GenerateCarrierCrafts builds every path point from appearance.Location and appearance.Direction. After Fall, that appearance belongs to the Boss4FallingContainer. Say Destroy is called while pattern 1 is still in its opening Wait(20). Today two CarrierCraft1 instances still appear 20 frames later. Their paths are built around a hangar that is already destroyed. Then CloseDoor is sent to the destroyed appearance.

The third gap is IsLaunching, which reads only appearance.IsDoorOpen. The purge action holds off Fall while this is true. LaunchCarrierCrafts only assigns the executor, and the OpenDoor step runs on a later Update. So there is a window after a request in which the door is still shut and IsLaunching is false even though craft are due. A purge check in that window lets Fall run with a launch already requested.

For overlapping requests I want a queue instead of replacement. A new field holds the requested pattern numbers. LaunchCarrierCrafts enqueues n and starts it at once only if nothing is running. When a pattern finishes, Update still resets it and clears launchExecutor, and then it starts the next queued pattern. The queue stores numbers rather than executor references. Because every executor is rewound before it can be picked again, the same pattern can be queued twice, even while it is running. When the running copy finishes it is reset, and the queued copy starts from the top.

I considered the other fix the code hints at. I could keep replacement and call Reset on the executor being replaced. That would stop the stale mid-state, but the first pattern's remaining craft would still be dropped, and the door steps could still interleave badly. Queueing keeps every requested wave intact and in request order. That is what a caller like Boss4Action1_1 means when it issues LaunchCarrierCrafts(1), (2) and (3) as separate commands. When those requests do not overlap, nothing changes for that caller. The pattern still starts on the same frame it always did.

With the queue, any executor is always in one of three states. It is running as launchExecutor, it is finished and reset, or it is cancelled and reset. A running executor is never replaced. New requests only go into the queue. So whatever StartNextLaunch picks is at its start. The queue is only non-empty while a pattern is running. It is drained from the finish path in Update, and LaunchCarrierCrafts starts a request directly when launchExecutor is null.

One timing detail follows from starting the next pattern inside the finish branch. Update has already run the finished executor's Update for this frame, so the new pattern's first step, OpenDoor, runs on the next frame. After the last CloseDoor of one pattern, the door therefore stays shut for at least one frame before the next pattern opens it. That is also why IsLaunching has to cover more than the door.

IsLaunching becomes true while the door is open or launchExecutor is not null. That closes the window between a request and its OpenDoor step, and it covers the one-frame gaps between queued patterns. The old doc comment said on purpose that the property follows the door rather than the whole run, so I rewrite it to match. For the purge action, the visible difference is that it now waits for every requested pattern to finish. Those patterns spawn no craft after their CloseDoor step, so the extra wait is at most the frame or so before the executor reports it is done. Take LaunchCarrierCrafts(1) followed by a purge check before the next Update. Today IsLaunching reads false because the door is still closed. After the change it reads true, because launchExecutor is set.

For cancellation I add a private helper. If a pattern is running, it resets that pattern and clears launchExecutor, and it empties the queue. Fall calls it before handing the appearance to Boss4FallingContainer. Destroy calls it inside its not-yet-destroyed branch, before appearance.Destroy. Resetting the executor that was cut off keeps the rule that everything in launchCommandExecutors is at its start. That matters little once the container is gone, but it keeps the invariant without exceptions. I assume Reset rewinds an executor from any point and not only from the end. It is named as a rewind to the initial state, so that is probably safe, but it still has to be checked. I leave the door alone when cancelling. Destroy destroys the appearance anyway. Fall comes from the purge action, which with the new IsLaunching never runs while a pattern is live.

LaunchCarrierCrafts also ignores requests once destroyed is set, so nothing can be queued on a dead hangar. Validation of n comes before that check. A request can now sit in the queue, so an out-of-range number would otherwise only blow up inside a later Update, far from its caller. The method therefore throws ArgumentOutOfRangeException for n below 1 or above launchCommandExecutors.Length, at the moment of the call. Today such a value throws IndexOutOfRangeException from the array access, so only the exception type changes. Valid callers passing 1, 2 or 3 are unaffected. This needs using System, and the queue needs System.Collections.Generic.

The header comment at the top of the class says Fall and Destroy set destroyed and then lists their effects. I extend it to say that they also drop any running or queued launch, and that overlapping requests are queued. The comment in Update about Reset changes as well, because the next queued pattern now takes over from there.

A test should cover several cases. First, request pattern 2, advance past its first spawn, request pattern 3, and check that pattern 2's second pair still spawns before pattern 3 opens the door. Second, request pattern 2 again afterwards and check that it starts with OpenDoor and its first pair. Third, request a pattern and call Destroy during the first Wait(20), and check that no CarrierCraft1 is created. Fourth, check that IsLaunching is true right after a request, before any Update. Finally, check that LaunchCarrierCrafts(0) and LaunchCarrierCrafts(4) throw ArgumentOutOfRangeException.

@@ -3,9 +3,13 @@
  * Each frame, Update places it at the rotated offset from the mothership's position, moves its
  * appearance and collision boxes there, and advances whichever launch pattern is running.
  * LaunchCarrierCrafts picks one of three prebuilt patterns. Each pattern opens the door, spawns
- * mirrored pairs of craft, and then closes the door. Fall and Destroy both set destroyed, and
- * after that CollisionCheck returns false and Hit does nothing.
+ * mirrored pairs of craft, and then closes the door. A request made while a pattern runs is
+ * queued and played after it, in request order. Fall and Destroy both set destroyed and drop
+ * any running or queued launch; after that CollisionCheck returns false, Hit does nothing and
+ * further launch requests are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using SdlDotNet.Audio;
@@ -33,13 +37,26 @@
 		/// <summary>
 		/// Holds the pattern that is running now, or null when idle. It points into
 		/// launchCommandExecutors, so the same instances are reused from one launch to the next.
+		/// A running pattern is never swapped out mid-run; it either finishes or is cancelled,
+		/// and both paths rewind it with Reset.
 		/// </summary>
 		CommandExecutor launchExecutor;
 		/// <summary>
-		/// This reads the appearance's door state, not launchExecutor, so it follows the OpenDoor
-		/// and CloseDoor steps of a pattern rather than the pattern's whole run.
-		/// </summary>
-		public bool IsLaunching { get { return appearance.IsDoorOpen; } }
+		/// Pattern numbers (1 to 3) requested while another pattern was running. They start one
+		/// after another, in request order, as each pattern finishes. Numbers are stored rather
+		/// than executors so that the same pattern may be queued more than once.
+		/// </summary>
+		Queue<int> pendingLaunches = new Queue<int>();
+		/// <summary>
+		/// True while the door is open or a pattern is running. Checking the running pattern
+		/// covers the frames between a request and its OpenDoor step, and the frame between two
+		/// queued patterns, when the door is shut but craft are still due. Queued patterns start
+		/// as soon as the running one finishes, so this also covers the queue.
+		/// </summary>
+		public bool IsLaunching
+		{
+			get { return appearance.IsDoorOpen || launchExecutor != null; }
+		}
 
 		// 開いてから閉じるまでのタイミング取る
 		CommandExecutor doorOpenTester;
@@ -88,13 +105,14 @@
 			collisions.Update(location.X, location.Y, baseAngle);
 
 			// A true result from Update is taken to mean the pattern has finished. Reset rewinds
-			// it so that a later LaunchCarrierCrafts call with the same number plays it from the
-			// start.
+			// it so that a later request with the same number plays it from the start, and the
+			// next queued pattern, if any, takes over. Its first step runs on the next frame.
 			if (launchExecutor != null && launchExecutor.Update())
 			{
 				// 終了したら初期状態に戻す
 				launchExecutor.Reset();
 				launchExecutor = null;
+				StartNextLaunch();
 			}
 
 			angle = baseAngle;
@@ -190,8 +208,10 @@
 		// 格納庫を落下させる
 		public void Fall()
 		{
-			// The falling container takes over the appearance. Setting destroyed here also makes a
-			// later Destroy skip appearance.Destroy.
+			// Any running or queued launch is dropped first, so no craft are spawned from an
+			// appearance that now belongs to the falling container. Setting destroyed here also
+			// makes a later Destroy skip appearance.Destroy.
+			CancelLaunches();
 			new Boss4FallingContainer(appearance, location, angle, z, 100.0f);
 			destroyed = true;
 		}
@@ -199,9 +219,43 @@
 		// パターン番号によって違う発進を行う
 		public void LaunchCarrierCrafts(int n)
 		{
-			// n must be 1 to 3; any other value indexes outside the array and throws. Calling this
-			// during a launch replaces the running pattern without resetting it.
-			launchExecutor = launchCommandExecutors[n - 1];
+			// n must be 1 to 3. It is checked here rather than when a queued request starts, so a
+			// bad number fails at the caller instead of inside a later Update.
+			if (n < 1 || n > launchCommandExecutors.Length)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "Launch pattern must be 1 to " + launchCommandExecutors.Length + ".");
+			}
+
+			// A destroyed or fallen container launches nothing.
+			if (destroyed) return;
+
+			// While a pattern runs, the request waits its turn instead of cutting the running
+			// pattern off mid-sequence.
+			pendingLaunches.Enqueue(n);
+			if (launchExecutor == null)
+			{
+				StartNextLaunch();
+			}
+		}
+
+		// 待機中の次のパターンを開始する
+		void StartNextLaunch()
+		{
+			if (pendingLaunches.Count == 0) return;
+			launchExecutor = launchCommandExecutors[pendingLaunches.Dequeue() - 1];
+		}
+
+		// 発進中・待機中のパターンを全て取り消す
+		void CancelLaunches()
+		{
+			// Rewind the cut-off pattern so that its executor is back at the start, as a finished
+			// one would be.
+			if (launchExecutor != null)
+			{
+				launchExecutor.Reset();
+				launchExecutor = null;
+			}
+			pendingLaunches.Clear();
 		}
 
 		/// <summary>
@@ -217,6 +271,8 @@
 		{
 			if (!destroyed)
 			{
+				// 発進途中でも以降の空母機は出さない
+				CancelLaunches();
 				destroyed = true;
 				appearance.Destroy();
 			}
